PageSize spells out its ordering, hashing and equality rules by hand, several times over. The width-then-height comparison, including its NaN fallback, stands in full in two CompareTo overloads. The hash formula is written once per field, and three members each have their own nested width-and-height equality test. Two of those deliberately disagree about NaN, which is easy to miss. Each rule should be stated in one place, so that a later correction cannot reach one overload and miss another. Every result, exception and public member must stay exactly as it is today.

PageSize is a small value with two doubles, yet most of its text is the same few decisions repeated. CompareTo(PageSize) tests less than, greater than and equal on Width, falls back to a generic comparison, and then does all of that again for Height. CompareTo(object, IComparer) unboxes its argument and carries a second full copy. That makes four ladders of the same shape for one question: how do two doubles order?

The copies agree today, so this is not a wrong answer waiting to be fixed. The trouble is that nothing keeps them in agreement. Someone who adjusts the NaN branch for Width in one overload has three more places to find, and missing one gives an ordering that depends on which overload a sort happens to call. Such a fault would be hard to trace, because ordinary sizes would still sort correctly.

The only real difference between the two overloads is where the comparer comes from. The typed one fetches LanguagePrimitives.GenericComparer, and even assigns it a second time before looking at the heights. The other uses what the caller passes. That difference is a parameter, not a reason for two bodies. So I want a private CompareWith that takes the other size and a comparer, with both overloads handing over to it.

Beneath that sits CompareDimension, which orders two doubles and knows nothing about width or height. CompareWith calls it for Width, returns any non-zero result, and otherwise calls it for Height. Early returns replace the result variable that the present ladder assigns and then tests. The comment explaining when the fallback is reached moves there too, since that is the one place where it will apply.

Take (2, 5) against (2, 7). At present the widths are equal, so result becomes 0, and the height test 5 < 7 returns -1. In the new form CompareDimension(2, 7's width of 2) gives 0, CompareWith moves on, and CompareDimension(5, 7) gives -1. For (3, 1) against (2, 9) the width comparison gives 1 in both forms, and the heights are never consulted.

A tempting shortcut is to replace the ladder with double.CompareTo, or to send every comparison through the generic intrinsic. I reject both. The first would settle NaN by the platform's rule and ignore the caller's comparer. The second would consult that comparer for ordinary numbers, where today it is not touched. A caller passing a null comparer with plain numeric sizes gets an answer now, and should still get one, so the three direct tests have to come before the fallback.

It would also be possible to have CompareTo(object, IComparer) simply call the typed overload. That is shorter but wrong, because the supplied comparer would be dropped in the NaN case. Unboxing still happens before any field is compared, so a null or foreign object fails with the same exceptions as before. The typed overload keeps passing the generic comparer, and the plain object overload, which already forwards to the typed one, needs nothing.

The hash has the same problem on a smaller scale. GetHashCode(IEqualityComparer) writes the constant -1640531527 and the two shift terms twice, once for Height and once for Width. Those two lines must match for the mixing to make sense, and they are long enough that a slip in one would not stand out. A MixDimensionHash helper taking the running hash, the value and the comparer holds the formula once.

The order of mixing matters and I keep it: Height first from a seed of 0, then Width on top. With a seed of 0 both shifts give 0, so the first step is the constant plus Height's hash, exactly as now. The second step receives that number and applies the same arithmetic to Width. Putting Width first would read more naturally beside the ordering, but it would change the hash of most sizes for no benefit.

Equality needs more care, because there are two notions of it. EqualsWith uses plain ==, so a NaN in either field makes it false. Equals(PageSize) also accepts a pair of NaNs. IsZero is a third width-then-height test, against 0.0 with plain ==. Merging the first two into one behaviour would be the neat thing to do, but it would alter results that callers can observe, and that is a separate decision from removing repetition.

So I make the disagreement explicit instead. A private Matches takes the other size and a flag saying whether two NaNs count as equal, and DimensionMatches applies that to one pair of doubles. EqualsWith passes false and Equals(PageSize) passes true. For (NaN, 1) against (NaN, 1), EqualsWith gives false today because NaN == NaN is false, and Equals gives true through its IsNaN tests. With the flag, the first stops at the failed == and the second accepts the NaN pair and goes on to find 1 == 1.

IsZero can then ask whether the value matches Zero() with the flag off. Negative zero still passes, since -0.0 == 0.0 holds in the helper just as it does in the direct test, and a NaN still fails. For (0, 3) the width matches and the height does not, so the answer is false either way. Building a two-double struct for the call costs next to nothing.

All the helpers are private and add no fields, so the stored shape of this serializable struct does not move. Elsewhere in the program sizes are built with the two-argument constructor and read through Width, Height, GetWidth and GetHeight, and none of that is affected. Two comments do need mending: the opening one says that some overloads repeat the logic of the typed methods, and the one on the fields says every method reads them directly, which would not hold for static helpers that are handed plain doubles.

Tests should pin the equivalences rather than the helpers. Both comparison overloads ought to agree on a width difference, on a width tie settled by height, and on full equality, and a null comparer should be harmless for ordinary numbers. A recording comparer with a NaN width would confirm that the caller's object still reaches the fallback. For equality, the (NaN, 1) pair should give false from EqualsWith and true from Equals, and IsZero should accept (-0.0, 0.0). A hash check should compare against the written-out formula with Height mixed first, so that a swapped order is caught.

@@ -2,8 +2,9 @@
  * Models a page size as a pair of doubles and gives it ordering, hashing, equality and text
  * formatting, alongside a reader entry point whose function maps an XmlReader to a
  * ParseResult<Unit>. Ordering looks at Width first and reads Height only when the widths tie. The
- * object and comparer overloads either forward to the typed methods or repeat their logic. No
- * state is shared between values.
+ * object and comparer overloads hold no rules of their own: ordering, hashing and equality each
+ * rest on private helpers that state the rule for a single dimension once. No state is shared
+ * between values.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Width and Height are internal and not readonly, so code in the same assembly can change
-        /// them after construction, and every method below reads them directly.
+        /// them after construction. Nothing derived from them is stored, so every method below
+        /// works from their current values.
         /// </summary>
         internal double Width;
 
@@ -46,45 +48,7 @@
         /// </summary>
         public int CompareTo(PageSize other)
         {
-            IComparer comparer = LanguagePrimitives.GenericComparer;
-            int result;
-            if (Width < other.Width)
-            {
-                result = -1;
-            }
-            else if (Width > other.Width)
-            {
-                result = 1;
-            }
-            else if (Width == other.Width)
-            {
-                result = 0;
-            }
-            else
-            {
-                // Reached only when at least one width is NaN, because <, > and == are all false
-                // then, so the decision passes to the generic comparer.
-                result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comparer, Width, other.Width);
-            }
-            if (result != 0)
-            {
-                return result;
-            }
-            comparer = LanguagePrimitives.GenericComparer;
-            if (Height < other.Height)
-            {
-                return -1;
-            }
-            if (Height > other.Height)
-            {
-                return 1;
-            }
-            if (Height == other.Height)
-            {
-                return 0;
-            }
-            // Same NaN fallback as for widths, applied to the heights.
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comparer, Height, other.Height);
+            return CompareWith(other, LanguagePrimitives.GenericComparer);
         }
 
         public int CompareTo(object obj)
@@ -94,64 +58,62 @@
             return CompareTo((PageSize)obj);
         }
 
+        private int CompareWith(PageSize other, IComparer comparer)
+        {
+            int result = CompareDimension(Width, other.Width, comparer);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareDimension(Height, other.Height, comparer);
+        }
+
+        private static int CompareDimension(double left, double right, IComparer comparer)
+        {
+            if (left < right)
+            {
+                return -1;
+            }
+            if (left > right)
+            {
+                return 1;
+            }
+            if (left == right)
+            {
+                return 0;
+            }
+            // Reached only when at least one side is NaN, because <, > and == are all false then,
+            // so the decision passes to the comparer.
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comparer, left, right);
+        }
+
         /// <summary>
         /// Same ordering as CompareTo(PageSize), except that the caller's comparer is used in the
         /// NaN fallback, which is the only place it is consulted.
         /// </summary>
         public int CompareTo(object obj, IComparer comparer)
         {
-            PageSize other = (PageSize)obj;
-            int result;
-            if (Width < other.Width)
-            {
-                result = -1;
-            }
-            else if (Width > other.Width)
-            {
-                result = 1;
-            }
-            else if (Width == other.Width)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comparer, Width, other.Width);
-            }
-            if (result != 0)
-            {
-                return result;
-            }
-            if (Height < other.Height)
-            {
-                return -1;
-            }
-            if (Height > other.Height)
-            {
-                return 1;
-            }
-            if (Height == other.Height)
-            {
-                return 0;
-            }
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comparer, Height, other.Height);
+            return CompareWith((PageSize)obj, comparer);
         }
 
         public int GetHashCode(IEqualityComparer comparer)
         {
-            int hash = 0;
-            // Height is mixed in first, and because hash is still 0 the shift terms add nothing,
+            // Height is mixed in first, and because the seed is 0 the shift terms add nothing,
             // leaving the constant plus Height's hash.
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, Height) + (hash << 6) + (hash >> 2));
+            int hash = MixDimensionHash(0, Height, comparer);
             // Width is mixed on top of the Height result, so swapping the two values usually
             // changes the hash.
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, Width) + (hash << 6) + (hash >> 2));
-            return hash;
+            return MixDimensionHash(hash, Width, comparer);
         }
 
         public override int GetHashCode()
         {
             return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+        }
+
+        private static int MixDimensionHash(int hash, double value, IEqualityComparer comparer)
+        {
+            return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, value) + (hash << 6) + (hash >> 2));
         }
 
         /// <summary>
@@ -160,11 +122,7 @@
         /// </summary>
         public bool EqualsWith(PageSize other, IEqualityComparer comparer)
         {
-            if (Width == other.Width)
-            {
-                return Height == other.Height;
-            }
-            return false;
+            return Matches(other, false);
         }
 
         public bool Equals(object obj, IEqualityComparer comparer)
@@ -177,6 +135,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Shared by every equality test here. The flag says whether two NaNs count as equal, which
+        /// is the only point on which EqualsWith and Equals(PageSize) differ.
+        /// </summary>
+        private bool Matches(PageSize other, bool nanMatchesNan)
+        {
+            return DimensionMatches(Width, other.Width, nanMatchesNan)
+                && DimensionMatches(Height, other.Height, nanMatchesNan);
+        }
+
+        private static bool DimensionMatches(double left, double right, bool nanMatchesNan)
+        {
+            return left == right || (nanMatchesNan && double.IsNaN(left) && double.IsNaN(right));
+        }
+
         public PageSize(double width, double height)
         {
             Width = width;
@@ -199,11 +172,7 @@
         public bool IsZero()
         {
             // Exact comparison with 0.0, which negative zero also passes because -0.0 == 0.0.
-            if (Width == 0.0)
-            {
-                return Height == 0.0;
-            }
-            return false;
+            return Matches(Zero(), false);
         }
 
         [SpecialName()]
@@ -224,12 +193,7 @@
         public bool Equals(PageSize other)
         {
             // Unlike EqualsWith, this treats two NaNs as equal, so (NaN, 1) equals (NaN, 1).
-            bool widthEqual = Width == other.Width || (double.IsNaN(Width) && double.IsNaN(other.Width));
-            if (widthEqual)
-            {
-                return Height == other.Height || (double.IsNaN(Height) && double.IsNaN(other.Height));
-            }
-            return false;
+            return Matches(other, true);
         }
 
         public override bool Equals(object obj)
